Storing the symbol-library selection rewrites the whole saved configuration from the libraries passed in. A library that is marked as selected but missing from that list, for example because it is not installed on this machine, silently loses its mark, even though the project's root library manager still lists it. Once the library is available again, it shows up as unselected. Storing should keep such a mark as long as the root library manager still lists the library. Marks for libraries it no longer lists should still disappear. The saved text format and the library lookup results must stay as they are.

When the selection is stored, MergeSymbolLibraryStoreConfiguration starts from an empty stConfiguration, appends one line per info in the sequence and assigns the result to VisualOptionsWatcher.Singleton.SymbolLibraryConfiguration. Nothing from the earlier saved text is carried over, and the comment just above that assignment says as much: infos not in the sequence drop out of the saved selection.

That is fine as long as the sequence covers every library the project cares about. The sequence is probably built from the libraries installed on the machine, which I would still want to confirm at the callers. If so, opening a project on a machine that lacks one symbol library and storing the options there throws away a choice the user never touched. The root library manager can still hold the reference, so the project and its options end up disagreeing.

The consequence appears on the next read. The summary of MergeSymbolLibrarysInLibraryManager says each flag is recomputed from the saved options and the library manager. With the mark gone, a reinstalled library reads as unselected although its entry is still in the manager. A later store with that false flag would then take the unload branch and remove the reference as well, so a silent loss in the options can grow into a loss in the project.

Take a saved selection holding "Pumps (Demo)" and "Valves (Demo)", both true, a root manager with an entry named "Valves, 1.0", and a sequence holding only a selected Pumps info. The present lines save "Pumps (Demo);True\n" and Valves is forgotten. With the new lines the saved text is "Pumps (Demo);True\nValves (Demo);True\n", so Valves keeps its mark until it can be offered again.

The simplest remedy is to carry over every old key that no info covers, but I do not want that. The saved text would collect names for ever, and a user could not get rid of a mark for a library that is not installed, because there is no info to untick. Two conditions keep it tidy: the old value must be true, and the root library manager must still list the library. A false entry carries no information worth keeping if, as I expect, a missing key already reads as not selected.

The second condition also gives the user a natural way out. Removing the library from the root manager makes the next store drop its mark. In the example above, if the manager has no Valves entry, the new lines save only "Pumps (Demo);True\n", exactly what is saved today. If the project has no root manager at all, nothing is carried over either.

The awkward part is that a leftover key is only text. There is no IManagedLibrary for it, so FindLibraryInLibMan cannot be called. Splitting the key back into title and company is ambiguous as soon as a title contains a parenthesis. I would rather go the other way round: take the title that a manager entry stands for and ask whether the key starts with that title followed by " (", which is how LibToSymbolInfo joins the two parts.

That test has to follow the same rules the lookup uses today. An entry with a comma after position 0 is compared by the text before the first comma, ignoring case, and an entry starting with "#" counts only if it is a placeholder item, compared case-sensitively by PlaceholderName. A second copy of those rules would sooner or later drift, and a mark would then be kept that the lookup never confirms, or the reverse. So I move the rules into LibManItemMatches, which receives the actual title comparison as a delegate, and both lookups go through it.

FindLibraryInLibMan must keep its results, since it is public. Its delegate uses string.Equals with the comparison it is handed; for OrdinalIgnoreCase that agrees with string.Compare returning 0, and for Ordinal it agrees with the plain string.Equals used on placeholder names. An entry "Pumps, more" still matches the title "pumps" and gives a null plmi, while a matching placeholder entry still hands back its item. The first match still wins, and with no match both outputs stay empty.

The prefix test is slightly generous. A manager entry for "Pumps" also matches a leftover key such as "Pumps (Old) (Demo)", and two companies using the same title cannot be told apart. The existing lookup compares titles only, so the second case is no worse than it is now. The worst outcome is a mark that survives a little longer than needed, which is the harmless direction compared with losing one.

Order matters inside the store. I look for leftover marks after the loop has loaded and unloaded libraries, so that the check sees the manager as the next read will find it. The old configuration is still in place at that moment, because the assignment is the last statement. Should loading a library itself rewrite the options, this would read the newer value, but I think that is unlikely.

The format stays put. Both kinds of line come from one small helper that writes the key, a semicolon, the bool and a newline, which is what the current format string produces for an info. Lines for infos keep their sequence order and come first. A Hashtable has no dependable enumeration order, so the carried-over keys are sorted ordinally; otherwise the saved text could change between stores for no reason.

A library that comes back needs no special handling. Its key then belongs to an info, so it lands in infoKeys and the info's own flag is what gets written, never a second line with the same key. That also means an explicit untick still wins over an old true mark. The summaries that describe storing, along with the header comment, need to mention the carried-over marks, because they currently describe a save made of the infos alone.

Tests should pin the example above, the same case with Valves absent from the manager, a leftover key saved as false, and a placeholder entry whose PlaceholderName equals the title. One more should store an unselected info whose key was true before and expect a single ";False" line. For FindLibraryInLibMan, a comma entry differing only in case and a placeholder entry differing only in case should give a match and no match respectively, as they do now.

@@ -4,7 +4,8 @@
  * project's root library manager in step with the options' selection. The symbol-library path
  * starts at MergeSymbolLibrarysInLibraryManager. When reading, it takes the stored selection from
  * VisualOptionsWatcher and sets each info's Selected flag. When storing, it loads or unloads
- * libraries to match each flag and then writes the selection back. Both directions key the stored
+ * libraries to match each flag and then writes the selection back, keeping the marks of libraries
+ * that have no info but are still in the root library manager. Both directions key the stored
  * selection by the "Title (Company)" text. LibraryCollector supplies the candidate symbol
  * libraries, and three command-line switches are read lazily and cached in static nullable fields.
  */
@@ -181,7 +182,8 @@
         /// <summary>
         /// Synchronizes the symbol-library selection for the primary project only. With bStore
         /// true, each info's Selected flag is applied to the library manager and saved to the
-        /// options. With bStore false, each flag is recomputed from the saved options and the
+        /// options; saved marks of libraries without an info are kept while the library manager
+        /// still lists them. With bStore false, each flag is recomputed from the saved options and the
         /// library manager. A missing primary project, a null sequence or an empty one leaves
         /// everything untouched.
         /// </summary>
@@ -246,13 +248,24 @@
         }
 
         /// <summary>
+        /// Builds one line of the stored selection from a key made by LibToSymbolInfo.
+        /// </summary>
+        private static string SymbolLibraryConfigurationLine(string stKey, bool bSelected)
+        {
+            return string.Format("{0};{1}\n", stKey, bSelected);
+        }
+
+        /// <summary>
         /// Applies each info's Selected flag to the root library manager, then replaces the stored
-        /// selection with one line per info. Unselected libraries that are present get unloaded.
+        /// selection with one line per info, followed by the marks kept by
+        /// RetainedSymbolLibraryLines. Unselected libraries that are present get unloaded.
         /// Selected libraries that are absent get loaded, as a placeholder if possible.
         /// </summary>
         private static void MergeSymbolLibraryStoreConfiguration(IEnumerable<ISymbolLibraryInfo> /*!nna*/ visuSymbolLibraryInfos, int iProjectHandle)
         {
             string stConfiguration = string.Empty;
+            // Keys written for the infos; any other saved key belongs to a library without an info.
+            HashSet<string> infoKeys = new HashSet<string>();
 
             string stDisplayName = string.Empty;
             IPlaceholderLibManItem plmi = null;
@@ -261,7 +274,9 @@
                 stDisplayName = string.Empty;
                 // Each line has the form "Title (Company);True" or ";False", since bool formats as
                 // True/False. Two libraries give e.g. "A (X);True\nB (Y);False\n".
-                stConfiguration += string.Format("{0} ({1});{2}\n", symbolLibraryInfo.SymbolLibrary.Title, symbolLibraryInfo.SymbolLibrary.Company, symbolLibraryInfo.Selected);
+                string stKey = LibToSymbolInfo(symbolLibraryInfo.SymbolLibrary);
+                infoKeys.Add(stKey);
+                stConfiguration += SymbolLibraryConfigurationLine(stKey, symbolLibraryInfo.Selected);
                 // For a selected library the first condition fails without a lookup, so
                 // FindLibraryInLibMan runs only once per info in either branch.
                 if (!symbolLibraryInfo.Selected && FindLibraryInLibMan(symbolLibraryInfo.SymbolLibrary, iProjectHandle, out stDisplayName, out plmi))
@@ -279,9 +294,62 @@
                     }
                 }
             }
-            // The whole stored configuration is overwritten, so infos not in this sequence drop
-            // out of the saved selection.
+            // The whole stored configuration is overwritten, so marks of libraries without an info
+            // have to be carried over explicitly. This runs after the loop to see the library
+            // manager as the next read will find it.
+            stConfiguration += RetainedSymbolLibraryLines(iProjectHandle, infoKeys);
             VisualOptionsWatcher.Singleton.SymbolLibraryConfiguration = stConfiguration;
+        }
+
+        /// <summary>
+        /// Returns the configuration lines of libraries that are marked in the saved selection and
+        /// still listed in the root library manager, but have no info, e.g. because they are not
+        /// installed on this machine. The result is empty if there are none.
+        /// </summary>
+        private static string RetainedSymbolLibraryLines(int iProjectHandle, HashSet<string> infoKeys)
+        {
+            Hashtable config = VisualOptionsWatcher.Singleton.GetSymbolLibraryConfiguration();
+            ILibManObject libMan = FindLibraryInLibManFindPoolLibMan(iProjectHandle);
+            if ((config == null) || (libMan == null))
+            {
+                return string.Empty;
+            }
+
+            ILibManItem[] managedLibraries = libMan.GetAllLibraries(false);
+            List<string> retainedKeys = new List<string>();
+            foreach (DictionaryEntry entry in config)
+            {
+                string stKey = (string)entry.Key;
+                if ((bool)entry.Value && !infoKeys.Contains(stKey) && IsSymbolLibraryKeyInLibMan(stKey, managedLibraries))
+                {
+                    retainedKeys.Add(stKey);
+                }
+            }
+            // A Hashtable has no defined order; sorting keeps the saved text stable.
+            retainedKeys.Sort(StringComparer.Ordinal);
+
+            string stLines = string.Empty;
+            foreach (string stKey in retainedKeys)
+            {
+                stLines += SymbolLibraryConfigurationLine(stKey, true);
+            }
+            return stLines;
+        }
+
+        /// <summary>
+        /// Checks a "Title (Company)" key against the library manager entries. The key is not split,
+        /// because a title may contain parentheses itself; it only has to start with the title.
+        /// </summary>
+        private static bool IsSymbolLibraryKeyInLibMan(string stKey, ILibManItem[] managedLibraries)
+        {
+            foreach (ILibManItem libManItem in managedLibraries)
+            {
+                if (LibManItemMatches(libManItem, (stTitle, comparison) => stKey.StartsWith(stTitle + " (", comparison), out _))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -463,30 +531,41 @@
 
             foreach (ILibManItem libManItem in managedLibraries)
             {
-                // Entries whose name has a comma after position 0 are compared by the text before
-                // the first comma, ignoring case. For example, "Pumps, more" matches Title
-                // "pumps". An entry containing a comma is never tried as a placeholder, even if it
-                // starts with "#".
-                if (libManItem.Name.IndexOf(',') > 0)
-                {
-                    if (string.Compare(libManItem.Name.Substring(0, libManItem.Name.IndexOf(',')), lib.Title, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        stDisplayName = libManItem.Name;
-                        return true;
-                    }
-                }
-                else if (libManItem.Name.StartsWith("#"))
-                {
-                    // Names starting with "#" match only if the entry really is a placeholder item
-                    // whose PlaceholderName equals the title with an ordinal, case-sensitive
-                    // comparison.
-                    IPlaceholderLibManItem placeholderItem = libManItem as IPlaceholderLibManItem;
-                    if ((placeholderItem != null) && string.Equals(placeholderItem.PlaceholderName, lib.Title))
-                    {
-                        stDisplayName = libManItem.Name;
-                        plmi = placeholderItem;
-                        return true;
-                    }
+                if (LibManItemMatches(libManItem, (stTitle, comparison) => string.Equals(stTitle, lib.Title, comparison), out plmi))
+                {
+                    stDisplayName = libManItem.Name;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines the title a library manager entry stands for and asks isWantedTitle about it,
+        /// passing the comparison that applies to this kind of entry. plmi is set only when a
+        /// placeholder entry matched.
+        /// </summary>
+        private static bool LibManItemMatches(ILibManItem libManItem, Func<string, StringComparison, bool> isWantedTitle, out IPlaceholderLibManItem plmi)
+        {
+            plmi = null;
+
+            // Entries whose name has a comma after position 0 are compared by the text before the
+            // first comma, ignoring case. For example, "Pumps, more" matches Title "pumps". An
+            // entry containing a comma is never tried as a placeholder, even if it starts with "#".
+            int iComma = libManItem.Name.IndexOf(',');
+            if (iComma > 0)
+            {
+                return isWantedTitle(libManItem.Name.Substring(0, iComma), StringComparison.OrdinalIgnoreCase);
+            }
+            if (libManItem.Name.StartsWith("#"))
+            {
+                // Names starting with "#" match only if the entry really is a placeholder item
+                // whose PlaceholderName fits with an ordinal, case-sensitive comparison.
+                IPlaceholderLibManItem placeholderItem = libManItem as IPlaceholderLibManItem;
+                if ((placeholderItem != null) && isWantedTitle(placeholderItem.PlaceholderName, StringComparison.Ordinal))
+                {
+                    plmi = placeholderItem;
+                    return true;
                 }
             }
             return false;
